Every caller that reads search results or walks a reference's parents has to write the same cursor loop by hand. For searches that means calling GetFirstResult, then GetNextResult until null comes back. For parents it means getting a position, checking IsNull and calling GetNextParent, then casting the returned IEdmReference5 back to IEdmReference7 before going up another level. These loops are easy to get wrong, for example by forgetting the IsNull check or the cast. The interop declarations should offer both walks as ordinary enumerable sequences usable with foreach and LINQ. The COM interfaces themselves must stay exactly as they are.

The file declares the embedded interop surface for the vault API. Two parts of it are cursors. IEdmSearch6 and IEdmSearch8 hand out results through GetFirstResult followed by repeated GetNextResult. The program's code treats a null return as the end of the results: the vault test loops with a for statement that starts at GetFirstResult, steps with GetNextResult and stops when the result is null. The reference interfaces work the same way one level down. IEdmReference7.GetFirstParentPosition returns an IEdmPos5, the caller keeps passing that position into GetNextParent, and the IEdmPos5 comment already says positions are handed back into GetNextParent, while IsNull is the flag on the position.

Nothing in the file turns either cursor into something a C# caller can iterate. Every consumer rewrites the loop. The parent walk has an extra trap. GetNextParent is declared to return IEdmReference5 even on newer objects, as its own doc comment says, and IEdmReference5 has no GetFirstParentPosition. So walking more than one level up means casting every parent back to IEdmReference7 by hand. The IEdmReference7 doc comment already warns that this cast queries the COM object and throws InvalidCastException when the object does not support it.

I cannot fix this inside the interfaces. They are ComImport types with TypeIdentifier, and their members must match the library's own interfaces so that type equivalence holds. The stub classes in the program also implement IEdmSearch8, IEdmReference5 and the rest directly. Adding a member to any of these interfaces would break those implementations and could shift the layout the runtime expects. Adding new interfaces would mean inventing GUIDs, which the library would not recognise. A static class of extension methods in the same namespace avoids all of that. It is an ordinary managed type and does not take part in type equivalence. It only calls members already declared here, and anyone who already uses EdmLib sees it without a new using.

For searches, the extension targets IEdmSearch6. IEdmSearch8 derives from it through IEdmSearch7, so the example program's search, which is cast straight to IEdmSearch8, picks the method up too. Inside, the call goes through the IEdmSearch6 declarations of GetFirstResult and GetNextResult. IEdmSearch8 redeclares these with new under the same dispatch ids 13 and 14, so both declarations reach the same member. I keep the exact shape of the existing caller loop, a for statement from GetFirstResult, stepping with GetNextResult, stopping on null, and yield each result. That keeps the end condition identical to what callers rely on today.

I considered an overload on IEdmSearch5, since CreateSearch returns that type. I decided against it. The IEdmSearch5 comment says every use of a search goes through a cast to IEdmSearch6 or IEdmSearch8, and callers need that cast anyway to set FileName, FindFiles or tokens before any result exists. An overload that hid the cast would suggest the search could be read without being configured, and that comment would stop being true.

For parents there are two overloads. The main one extends IEdmReference7. It takes lVersionOrZero and bGetAllParentVersions with defaults of 0 and false and passes both straight to GetFirstParentPosition. While the position is not null and IsNull is false, it yields GetNextParent(pos). The second overload extends IEdmReference5 and is not an iterator. It casts to IEdmReference7 right away and delegates. Because it is a plain method, an object without IEdmReference7 throws InvalidCastException at the call, not later during enumeration. The failure then shows up where the mistake is. This overload is also what lets a caller call GetParents again on a parent that GetNextParent returned typed as IEdmReference5.

Overload resolution works out. On an expression typed IEdmReference7, both extensions apply, but the IEdmReference7 one is the more specific conversion and wins. So there is no pointless cast and no recursion: the IEdmReference5 overload calls GetParents on an IEdmReference7-typed expression, and that binds to the iterator. On an expression typed IEdmReference5, only the casting overload applies. Inside the iterator, reference.GetNextParent binds to the new declaration on IEdmReference7. That declaration uses dispatch id 18 like the hidden one, so it is the same call the caller would make by hand.

Both sequences are lazy. Nothing touches the COM object until the first MoveNext. So search settings changed between calling GetResults and enumerating still apply. Enumerating the same sequence twice calls GetFirstResult or GetFirstParentPosition again and starts the walk over. I say this in the class's doc comment, because with a live COM object that means running the query again, not replaying cached results. I cache nothing on purpose. Results are live COM objects, and holding them past the caller's own loop is not my decision to make.

For the parent walk, the loop ends only because GetNextParent advances the position it is given. That is the cursor contract the IEdmPos5 comment describes. The stub probably does the same: its GetNextParent dequeues from the position's path queue, so IsNull presumably turns true once the queue is empty. I still check pos for null before reading IsNull. If GetFirstParentPosition returns no position at all, the sequence is empty and no NullReferenceException is thrown.

An example for searches. Suppose a stub search has three queued results, A, B and C. Today a caller gets them with the hand-written for loop, and GetNextResult returns null on its third call. With the new method, search.GetResults() yields A, B and C in that order and stops on that same null. A search with no matches returns null from GetFirstResult, and the sequence is empty.

An example for references. Take a reference obtained from GetReferenceTree, typed IEdmReference5, whose object has two parent assemblies. Today a caller casts it to IEdmReference7, calls GetFirstParentPosition(0, false), and then calls GetNextParent twice while checking IsNull. With the new methods, reference.GetParents() on the IEdmReference5 variable does the cast itself. It passes 0 and false and yields two IEdmReference5 objects. Each of those can have GetParents called on it directly to go one level higher.

I also fix the comments that describe these walks. The header gains a sentence saying that the static class at the end wraps the two cursor loops. The IEdmPos5 comment notes that the helper stops when IsNull reports true. The GetNextParent comment on IEdmReference5 points to the overload that avoids the manual cast. The GetFirstParentPosition comment and the IEdmSearch6 summary each mention the helper that wraps them. No existing member, attribute, GUID or DispId changes. Every current call, including GetFileFromPath with its out folder, AddVariable2 with its defaulted lEdmVarOp, and the explicit for loop over results, compiles and behaves as before.

I am not adding a null-argument check. A null receiver fails with a NullReferenceException on first enumeration, in both overloads, since the cast in the IEdmReference5 overload lets null through. That is what the equivalent hand-written code does today, and guarding against it is not part of this change.

Tests against the stubs should pin the following. GetResults returns exactly the queued results, in order, with nothing after the null. Enumerating twice yields the same items again, which shows the restart. Called on an IEdmSearch8, GetResults gives the same sequence. GetParents on a reference with no parents is empty. GetParents on an IEdmReference5 variable yields the same parents as the explicit loop. Chaining GetParents on a returned parent reaches the grandparents. A test double that implements only IEdmReference5 makes GetParents throw InvalidCastException at the call itself, before any enumeration.

@@ -6,6 +6,8 @@
  * object exposes nothing until it is cast to IEdmSearch6 or IEdmSearch8. A file's GetReferenceTree
  * yields IEdmReference5 objects, which hand out IEdmPos5 positions that callers pass back into
  * GetNextParent. Derived interfaces redeclare some base members with new under the same DispIds.
+ * The static EdmEnumeration class at the end wraps the two cursor loops, first/next search results
+ * and the parent position walk, as lazy sequences for foreach and LINQ.
  */
 namespace EdmLib
 {
@@ -124,7 +126,8 @@
     {
         /// <summary>
         /// Read-only flag on a position object. Positions come from GetFirstChildPosition or
-        /// GetFirstParentPosition and are passed back into GetNextParent.
+        /// GetFirstParentPosition and are passed back into GetNextParent. EdmEnumeration.GetParents
+        /// stops its walk once this flag reports true.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         bool IsNull { [System.Runtime.InteropServices.DispId(1)] get; }
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Takes a position object from this reference and returns an IEdmReference5, typed as the
-        /// base interface even on newer objects.
+        /// base interface even on newer objects. The IEdmReference5 overload of
+        /// EdmEnumeration.GetParents performs the cast to IEdmReference7 needed to walk further up.
         /// </summary>
         [System.Runtime.InteropServices.DispId(18)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -181,7 +185,8 @@
 
         /// <summary>
         /// Returns a position to feed into GetNextParent. lVersionOrZero takes a version number,
-        /// and bGetAllParentVersions is passed straight through as a bool.
+        /// and bGetAllParentVersions is passed straight through as a bool. EdmEnumeration.GetParents
+        /// wraps this call and the GetNextParent loop into a sequence.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -209,7 +214,8 @@
 
     /// <summary>
     /// Gathers the search settings and the result calls. FileName, FindFiles and FindFolders are
-    /// read/write properties, and SetToken takes EdmSearchToken values.
+    /// read/write properties, and SetToken takes EdmSearchToken values. EdmEnumeration.GetResults
+    /// wraps GetFirstResult and GetNextResult into a sequence.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("E06E3A6D-1147-4B32-B8F1-C411DB0F6B3F")]
@@ -358,4 +364,53 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IEdmSearch5 CreateSearch();
     }
+
+    /// <summary>
+    /// Extension methods that turn the cursor-style calls of the search and reference interfaces
+    /// into lazy sequences. This is a plain managed type, not an interop type, so it carries no
+    /// TypeIdentifier and plays no part in type equivalence. Nothing is called on the COM object
+    /// until enumeration starts, and each new enumeration starts over from the first result or the
+    /// first parent position, which runs the query again.
+    /// </summary>
+    public static class EdmEnumeration
+    {
+        /// <summary>
+        /// Yields the result of GetFirstResult and then of GetNextResult until one of them returns
+        /// null. Also applies to IEdmSearch8, which derives from IEdmSearch6 and shares its dispatch
+        /// ids 13 and 14. Settings changed before enumeration starts still take effect.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IEdmSearchResult5> GetResults(this IEdmSearch6 search)
+        {
+            for (var result = search.GetFirstResult(); result != null; result = search.GetNextResult())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Yields the parents of a reference. It asks GetFirstParentPosition for a position and
+        /// passes that position to GetNextParent until the position is null or reports IsNull.
+        /// lVersionOrZero defaults to 0 and bGetAllParentVersions to false. Both are passed
+        /// straight through to GetFirstParentPosition.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IEdmReference5> GetParents(this IEdmReference7 reference, int lVersionOrZero = 0, bool bGetAllParentVersions = false)
+        {
+            var pos = reference.GetFirstParentPosition(lVersionOrZero, bGetAllParentVersions);
+            while (pos != null && !pos.IsNull)
+            {
+                yield return reference.GetNextParent(pos);
+            }
+        }
+
+        /// <summary>
+        /// Same as the IEdmReference7 overload, for references typed as the base interface, such as
+        /// those returned by GetReferenceTree and GetNextParent. The cast to IEdmReference7 happens
+        /// at the call, not during enumeration. An object without that interface therefore throws
+        /// InvalidCastException right away.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IEdmReference5> GetParents(this IEdmReference5 reference, int lVersionOrZero = 0, bool bGetAllParentVersions = false)
+        {
+            return ((IEdmReference7)reference).GetParents(lVersionOrZero, bGetAllParentVersions);
+        }
+    }
 }
